Every Firebase packet finishes through the base class's result routing, so this is the busiest code in the queue. Two costs there serve no purpose. Checking whether a task succeeded reads three separate task properties. Packets that return text must build that text, such as serialising a snapshot, before they know whether it will be used. It gets built for failed requests and for packets with no success listener, and subclasses repeat the error check to avoid that. The text should be built only when it is actually delivered, and routing should stay exactly as it is.

All packet results pass through this class. The continuation that a subclass's `Execute` starts hands the finished task to one of the two `ExecuteResultCallback` overloads. Those call `IsError`, then fire the success, success-result or failure action. Every request the manager's queue processes runs through these few lines, which makes them the hot path of the packet system.

`IsError` reads `IsCompleted`, `IsFaulted` and `IsCanceled` one after another and combines them. Each property decodes the task's internal state on its own. The combination "completed, not faulted, not canceled" is exactly the definition of `TaskStatus.RanToCompletion`. A single comparison of `_task.Status` against that value gives the same answer from one read. It is also consistent by construction: the answer cannot mix flags observed at different moments. That holds in the old code too, since a completed task's state is final, but the single read makes it obvious.

The bigger cost is in the text overload. Its contract, stated in its own comment, is that subclasses pass a null snapshot when `IsError` is true. So a subclass has to call `IsError`, build the string if the task succeeded, and pass it in, and then `ExecuteResultCallback` calls `IsError` a second time. Worse, the string is built whenever the task succeeded, even if `m_SuccessResultAction` is null. In that case the text is thrown away and the failure action runs instead. For database packets the text is probably a serialised snapshot, which is far more expensive than anything else on this path.

What I want is an overload that receives the raw result plus a way to turn it into text. The conversion runs only on the one branch that delivers text. I considered taking a `Func<string>`, but a subclass would then write a lambda capturing its snapshot, which allocates a closure per packet. I also considered overloading on `Func<string>` as the second argument. That would make any existing call that passes a literal `null` ambiguous against the `string` overload and break compilation in subclasses. A generic three-argument form, `ExecuteResultCallback<T>(Task, T, Func<T, string>)`, avoids both problems. The source value is passed separately, so the converter can be a lambda that captures nothing, and the compiler caches that as a single static delegate. `T` being generic also means a struct result is not boxed. Having three parameters keeps it clear of the two existing overloads, so overload resolution for today's calls does not change.

Routing in the new overload has to match the text overload exactly. If the task ran to completion and a success-result action is set, that action receives the converted text. In every other case the failure action runs if it is set. That includes a completed task with no success-result action, which the existing overload also sends to failure. I keep that behaviour as it is. Changing it is not what this work is about, and packets relying on it should not notice any difference between the two overloads.

Both result overloads can check the listener first. When `m_SuccessResultAction` is null the outcome is the failure action regardless of status, so testing the field before `IsError` skips the status read entirely in that case. Reading each action field into a local once also avoids reading the field a second time between the null check and the call. For the plain overload, the whole routing reduces to picking `m_SuccessAction` or `m_FailurAction` from the status and invoking it if non-null.

Here is that equivalence for the plain overload. Old code: on success with a null success action, the first branch is false. The `else if` requires `bSuccess == false`, which is also false, so nothing runs. New code picks `m_SuccessAction` because the task did not error, finds it null and does nothing. On failure, old code runs the failure action if set, and new code picks the failure action and runs it if set. Same results in all four combinations.

Take a faulted task passed to the text overload with a null snapshot and both actions set. Today `IsCompleted` is true and `IsFaulted` is true, so `IsError` returns true and the failure action runs. With the change, `Status` is `Faulted`, which is not `RanToCompletion`, so `IsError` is true and the failure action runs. Same outcome, one property read instead of three. Now take a task that ran to completion, sent through the new overload with a snapshot and a converter, where the packet was built with the plain constructor so `m_SuccessResultAction` is null. The converter is never called and the failure action runs. Under the current text overload the subclass would already have serialised the snapshot before finding this out.

`IsError` keeps its name, visibility and meaning because subclasses call it. Only its body and its comment change. The comment now states the rule in terms of status and notes that it matches the old three-flag definition. A null task still throws a `NullReferenceException` on the first member access, as it does now. A task still pending (`WaitingForActivation`, `Running` and so on) is still an error, since only `RanToCompletion` counts as success.

Some comments become incomplete or false and need fixing. The comment on `m_SuccessResultAction` says it is invoked only by "the result overload", but now there are two. The class header says the continuation passes the task to `ExecuteResultCallback` and should mention the converter form. The text overload's comment should point costly callers at the converter overload. The new overload needs its own summary covering when the converter runs and that a non-capturing lambda avoids an allocation. `TaskStatus` lives in `System.Threading.Tasks`, which is already imported, so no new using is needed.

Nothing visible to callers changes. The manager still calls `Execute`, `ExecuteTimeOut` and `DisposeObject` exactly as before, and the two database and storage base classes still override `DisposeObject` and chain to the base. Existing subclasses that pass a string keep compiling against the same overload with the same routing. Moving them to the converter form can happen packet by packet.

Tests should pin several things down. All four success/failure × listener-present/absent combinations for each of the three routing methods. Faulted and canceled tasks counting as errors in `IsError`, and a pending task counting as an error too. The converter in the generic overload never being invoked when the task faulted, when it was canceled, or when no success-result action is set, and invoked exactly once, with its result delivered unchanged, on success. A converter that returns null on success should deliver null, just as the string overload does.

@@ -1,7 +1,8 @@
 /*
  * Base for Firebase request packets: it holds the failure, success and timeout callbacks and
  * routes a finished task to one of them. A subclass's Execute starts the request, and its
- * continuation passes the task to ExecuteResultCallback. FirebaseManager calls ExecuteTimeOut when
+ * continuation passes the task to ExecuteResultCallback, either with the result text or with the
+ * raw result and a converter so the text is only built when it is delivered. FirebaseManager calls ExecuteTimeOut when
  * a packet runs too long and DisposeObject when it is done.
  */
 using System;
@@ -15,8 +16,9 @@
 		private Action           m_FailurAction;
 		private Action           m_SuccessAction;
 		/// <summary>
-		/// Set only by the result constructor, and invoked only by the result overload of
-		/// ExecuteResultCallback; m_SuccessAction works the same way for the plain constructor.
+		/// Set only by the result constructor, and invoked only by the result overloads of
+		/// ExecuteResultCallback (text or converter); m_SuccessAction works the same way for the
+		/// plain constructor.
 		/// </summary>
 		private Action<string>   m_SuccessResultAction;
 		private Action           m_TimeOutCallback;
@@ -49,44 +51,61 @@
 		/// </summary>
 		public void ExecuteResultCallback(Task _task)
 		{
-			bool bSuccess = (IsError(_task) == false);
+			Action callback = (IsError(_task) == false) ? m_SuccessAction : m_FailurAction;
 
-			if (bSuccess == true && m_SuccessAction != null)
-				m_SuccessAction();
-			else if (bSuccess == false && m_FailurAction != null)
-				m_FailurAction();
+			if (callback != null)
+				callback();
 		}
 
 		/// <summary>
 		/// For packets that return text. Subclasses pass a null snapshot when IsError is true, so
-		/// the success action only ever receives text from a task that completed.
+		/// the success action only ever receives text from a task that completed. When building the
+		/// text is costly, use the converter overload so it is only built when it is delivered.
 		/// </summary>
 		public void ExecuteResultCallback(Task _task, string _snapshot)
         {
-            bool bSuccess = (IsError(_task) == false);
+            Action<string> successResultAction = m_SuccessResultAction;
 
-            if (bSuccess == true && m_SuccessResultAction != null)
-                m_SuccessResultAction(_snapshot);
-            else if (m_FailurAction != null)
-                m_FailurAction();
+            if (successResultAction != null && IsError(_task) == false)
+                successResultAction(_snapshot);
+            else
+            {
+                Action failurAction = m_FailurAction;
+                if (failurAction != null)
+                    failurAction();
+            }
         }
 
         /// <summary>
-        /// A task counts as successful only if it completed without faulting and without being
-        /// canceled; a faulted or canceled task counts as an error.
+        /// For packets that return text built from a raw result. _toSnapshot runs only when the
+        /// task completed and a success result action is set, so failed packets and packets with
+        /// no listener never pay for building the text. Routing is the same as the text overload:
+        /// every case that does not deliver text goes to the failure action. Pass a lambda that
+        /// captures nothing so no delegate is allocated per call.
+        /// </summary>
+        public void ExecuteResultCallback<T>(Task _task, T _source, Func<T, string> _toSnapshot)
+        {
+            Action<string> successResultAction = m_SuccessResultAction;
+
+            if (successResultAction != null && IsError(_task) == false)
+                successResultAction(_toSnapshot(_source));
+            else
+            {
+                Action failurAction = m_FailurAction;
+                if (failurAction != null)
+                    failurAction();
+            }
+        }
+
+        /// <summary>
+        /// A task counts as successful only if it ran to completion, which is the same as having
+        /// completed without faulting and without being canceled; a faulted, canceled or still
+        /// pending task counts as an error. The status is read once instead of three flags.
         /// </summary>
         protected bool IsError(Task _task)
         {
-            bool bCompleted = _task.IsCompleted;
-            bool bFaulted = _task.IsFaulted;
-            bool bCanceled = _task.IsCanceled;
-
-            //Success!!
-            if (bCompleted == true && bFaulted == false && bCanceled == false)
-                return false;
-
-            //Error!! netwok error or db error
-            return true;
+            //Success!! only RanToCompletion, Error!! netwok error or db error (Faulted), Canceled
+            return _task.Status != TaskStatus.RanToCompletion;
         }
         #endregion
 
